Cut activities in the Gantt always get the same dashed grey outline and are always stretched into one bar across their prepare and teardown time. Fixed activities can be restyled or have their marking switched off, but cut activities cannot. That is awkward on themes where grey barely shows, or for views that do not care about cuts.

Please let the host choose the colour, width and dash of the cut outline, each independently. It should also be able to turn cut marking off, so that those activities look like any others, separate segments included. Hosts that configure nothing must see what they see today.

Cut is the one activity state in this mapper whose look cannot be influenced from outside. A fixed activity goes through ResolveBar, which honours FixedDisplay and its Visible flag. A cut activity is tested directly through activity.Cut, and its border comes straight from CutBorderWidth, CutBorderColor and BorderDashStyle.Dash. A host that wants a stronger colour, or no cut marking at all, has nothing to set.

The state shows up in two places, and both matter. ResolveBarStyleOverride draws the outline, and ApplyEnvelope collapses the task into a single bar running from EnvelopeStart to EnvelopeEnd instead of handing the segments to ApplySegmentWindows. An off switch that reached only the outline would leave a stretched bar with nothing to explain it. It would look like an ordinary activity with a longer main run, which is worse than the present marking. So I want one answer to "is this shown as cut" that feeds both places.

That answer is a small helper next to ResolveBar, called ResolveCut. It is true when the activity is cut and CutDisplay is not explicitly invisible. Writing the test as CutDisplay?.Visible != false gives the same convention as the fixed case: a missing settings object means the marking is on. ApplyProjection passes the result to ApplyEnvelope, and ResolveBarStyleOverride uses it for both the early return and the border block. No raw activity.Cut check then remains in those decisions.

For the settings I prefer a CutDisplaySettings object over three or four loose properties on the mapper. ProgressDisplay, FixedDisplay and CaptionDisplay are already grouped that way, and the Gantt view fills each of them with an object initializer, so a host author will expect the same shape. The class sits at the end of this file because the mapper is its only consumer for now. It can move to its own file later without affecting anyone, as long as the namespace stays the same.

The three border values are nullable, and the mapper falls back to its existing constants when one is unset. The alternative is to give the settings class concrete defaults, but that would keep the default look in two places: one for a null CutDisplay and one for a fresh settings object. With nullable values, a null CutDisplay and an empty CutDisplaySettings lead through the same fallbacks to the same border. Setting only a colour also leaves the width and dash alone, which is the independence the request asks for.

Take a cut activity running 9:00 to 11:00 with a prepare segment, so that its envelope is 8:00 to 11:00. Under the present lines the task becomes one bar from 8:00 to 11:00 with the dashed grey border, whatever the host does. With CutDisplay left null the new lines give exactly that. With Visible set to false, ApplyEnvelope skips the cut branch and calls ApplySegmentWindows, so the prepare part stays a separate segment, and the border block does not run.

Now take the same activity with only BorderColor set to red. The present lines offer no way to ask for this. Under the new lines the width still resolves to CutBorderWidth, the dash still resolves to BorderDashStyle.Dash, and only the colour changes. The envelope stays one bar from 8:00 to 11:00, because Visible defaults to true.

The early return needs care. A cut activity that is not fixed and has no segments gets an override today purely because of activity.Cut. When the marking is off, that activity should return null so that the base style applies, just as it does for a plain activity. If I left activity.Cut in that condition, the method would build a style that carries no cut marking at all. A width of zero is passed through as given. It is a reasonable way to keep the single bar while dropping the outline, so I do not clamp it.

Existing callers do not change. The view probably has no other code that depends on cut bars always being collapsed, but I should check any overlay positioning there before a host turns the marking off. The border block still has to come after the segment rule, and its comment must stop promising a grey border unconditionally. The comment in ApplyEnvelope needs the same correction, since being cut no longer decides the drawing on its own.

Tests should pin four things. A null CutDisplay and an empty CutDisplaySettings must give equal border colour, width and dash for a cut activity. Setting one value must leave the other two at their defaults. With Visible false, a plain cut activity must have a null BarStyleOverride, and one with a prepare segment must keep its SegmentWindows rather than becoming one bar. Finally, calling ApplyProjection again on the same task after flipping Visible should switch between the two forms, because the setting is read on each call.

@@ -22,6 +22,11 @@
     public ProgressDisplaySettings? ProgressDisplay { get; set; }
 
     public FixedDisplaySettings? FixedDisplay { get; set; }
+
+    /// <summary>
+    /// Look of cut activities. Null shows them with the default dashed grey border.
+    /// </summary>
+    public CutDisplaySettings? CutDisplay { get; set; }
 
     public CaptionDisplaySettings? CaptionDisplay { get; set; }
 
@@ -74,10 +79,10 @@
         task.CampaignId = activity.CampaignId;
 
         // Runs last because it may overwrite the start and end dates set above.
-        ApplyEnvelope(task, segments, activity.Cut);
-    }
-
-    private static void ApplyEnvelope(GanttTask task, TaskSegmentWindows? segments, bool cut)
+        ApplyEnvelope(task, segments, ResolveCut(activity));
+    }
+
+    private static void ApplyEnvelope(GanttTask task, TaskSegmentWindows? segments, bool cutVisible)
     {
         // Cleared first so that reprojecting a task drops segment windows from an earlier
         // projection.
@@ -85,9 +90,9 @@
         if (segments == null)
             return;
 
-        // Cut activities are drawn as one bar spanning the envelope, without separate segment
-        // windows.
-        if (cut)
+        // Activities shown as cut are drawn as one bar spanning the envelope, without separate
+        // segment windows. With cut marking off they keep their segments like any other activity.
+        if (cutVisible)
         {
             task.StartDate = segments.EnvelopeStart;
             task.EndDate = segments.EnvelopeEnd;
@@ -169,9 +174,10 @@
     private TaskBarStyle? ResolveBarStyleOverride(Activity activity, bool hasSegments)
     {
         var fixedVisible = ResolveBar(activity);
-        // No override is needed when the bar is not fixed, not cut and has no segments, so the
-        // base style applies.
-        if (!fixedVisible && !activity.Cut && !hasSegments)
+        var cutVisible = ResolveCut(activity);
+        // No override is needed when the bar is not shown as fixed, not shown as cut and has no
+        // segments, so the base style applies.
+        if (!fixedVisible && !cutVisible && !hasSegments)
             return null;
 
         // Works on a Clone so that edits do not change the shared BaseBarStyle.
@@ -186,13 +192,13 @@
                 style.PatternForegroundColor = FixedDisplay.PatternColor;
         }
 
-        // Applied after the segment rule, so a cut activity keeps its dashed grey border even when
-        // it has segments.
-        if (activity.Cut)
+        // Applied after the segment rule, so an activity shown as cut keeps its border even when
+        // it has segments. Values that CutDisplay leaves unset give the default dashed grey border.
+        if (cutVisible)
         {
-            style.BorderWidth = CutBorderWidth;
-            style.BorderColor = CutBorderColor;
-            style.BorderDashStyle = BorderDashStyle.Dash;
+            style.BorderWidth = CutDisplay?.BorderWidth ?? CutBorderWidth;
+            style.BorderColor = CutDisplay?.BorderColor ?? CutBorderColor;
+            style.BorderDashStyle = CutDisplay?.BorderDashStyle ?? BorderDashStyle.Dash;
         }
 
         return style;
@@ -273,6 +279,12 @@
         => activity.GetIsFixed() && FixedDisplay?.Visible != false;
 
     /// <summary>
+    /// A cut activity is shown as cut unless CutDisplay exists and is explicitly not visible.
+    /// </summary>
+    private bool ResolveCut(Activity activity)
+        => activity.Cut && CutDisplay?.Visible != false;
+
+    /// <summary>
     /// Clamps to the 0–100 range. For example, 120 shows as 100 and -5 as 0.
     /// </summary>
     private static double ToDisplayProgress(decimal progress)
@@ -285,3 +297,20 @@
         return value;
     }
 }
+
+/// <summary>
+/// Display options for cut activities. A border value left null uses the mapper's default.
+/// </summary>
+public sealed class CutDisplaySettings
+{
+    /// <summary>
+    /// When false, cut activities get no cut border and are not merged into one bar.
+    /// </summary>
+    public bool Visible { get; set; } = true;
+
+    public SKColor? BorderColor { get; set; }
+
+    public float? BorderWidth { get; set; }
+
+    public BorderDashStyle? BorderDashStyle { get; set; }
+}
